PreventShow is described as suppressing every dialog, but the input and password prompts open anyway, so an unattended run stops at them. A suppressed question can also only come back as None, so code behind a Yes or OK can never be reached without someone clicking. While dialogs are prevented, input prompts should stay closed too, and it should be possible to state in advance which button and which input text count as the answer. A prepared button applies only where the dialog offers it. With nothing prepared, messages still return None, and prompts return None with their default text.

The comment on PreventShow promises that it suppresses every dialog until reset. For messages that holds: the four-argument Show tests the flag before it touches FlexibleMessageBox. For input it does not. The widest ShowInputDialog and ShowPasswordInputDialog overloads go straight to InputBox.ShowDialog without looking at any flag, so the promise is broken for exactly the dialogs that wait for typing.

The second gap sits in Show itself. The local result starts as DialogResult.None and is only replaced by the return value of FlexibleMessageBox.Show. With PreventShow set, that assignment is never reached, so every question ends in None. That is a sensible neutral value, but it means the caller always takes the branch for "not confirmed", and nothing in the class lets the caller say otherwise.

This matters because callers branch on the answer. The client compares ShowWarning and Show against DialogResult.Yes for a signature problem and a software update, and the tests switch PreventShow on. Under the present code such a test can run through the declined path only. To reach the confirmed one, somebody has to let a real dialog open and get it closed, which is what an unattended run wants to avoid.

I want two settings beside PreventShow: PreventedResult, a DialogResult, and PreventedInput, a String. Both follow the pattern the class already has, static properties that hold for the whole process. Their natural defaults, None and null, mean "nothing prepared". That keeps messages under PreventShow exactly where they are today for anyone who never sets them.

A callback receiving message, caption and buttons would be more flexible, since it could answer each question differently. I decide against it: the class is steered by plain flags, and a test can assign a new value between two calls just as easily. Making the answers one-shot like ForceShow is also tempting, but one operation may raise several messages, and the first harmless notice would use up the answer meant for the question after it. They therefore stay set until changed, like PreventShow.

A lasting answer raises its own problem. If PreventedResult is Yes and the next suppressed message has only an OK button, returning Yes would hand the caller a value that button set does not contain. So a small helper checks the prepared answer against the MessageBoxButtons value and falls back to None when it does not fit. It covers the six classic button sets, and the default case treats any other set as offering nothing, which is the cautious reading.

Take a message with MessageBoxButtons.YesNo while PreventShow is true. Today the result is None whatever the caller would like. With PreventedResult set to Yes, the new branch asks the helper, which finds Yes among Yes and No and returns it, so a comparison with DialogResult.Yes succeeds. The same setting with MessageBoxButtons.OK still gives None, and with PreventedResult left alone both calls give None as before.

In Show the flag test has to turn round. At present it reads as "if not prevented", with the open-form test nested inside it; I make the prevented case the first branch and the display condition the else branch. The precedence is unchanged: PreventShow still beats ForceShow, and without PreventShow a dialog still needs an open form or ForceShow. Inside the display branch, the font assignment, the FlexibleMessageBox call and AppToFront keep their order.

There is a third situation, where PreventShow is off but no form is open and ForceShow is not set. The message is then skipped and the result is None. I leave the prepared answer out of that case on purpose. Nobody has declared the run unattended there, and a Yes left behind from earlier should not confirm a question during startup that no user has seen. The properties only speak while PreventShow is on.

For the input prompts I put the test into the widest overload of each family, because that is where InputBox is called and where the neighbouring shorter overload ends up. When PreventShow is on, both hand over to one shared helper. I do not merge the two InputBox calls into one: the password variant passes a sixth argument of true, the plain one passes five, and I would rather keep each call as it stands than assume what the missing argument defaults to.

The out parameter needs a defined value even when nobody types. With PreventedInput set to "4711", a suppressed prompt returns OK and delivers "4711". With PreventedInput null and a default value of "10", it returns None and delivers "10"; if the default is null as well, the text is an empty string, so a caller that uses the text without checking the result does not meet null. Today all of these calls open the box instead. An empty PreventedInput counts as prepared, since only null means unset.

I keep the input answer separate from PreventedResult. A run that answers questions with Yes would otherwise have no way to confirm a prompt, because an input box is confirmed with OK, and a single setting cannot be both. Tying OK to the presence of a text is simple and leaves None for the unprepared case. The helper does not check the text against the InputBoxResultType; that validation probably lives in InputBox, and repeating it here would risk two diverging rules. The comment on the property says so.

One change is noticeable without setting anything new: prompts no longer open while PreventShow is on. That is the point, and it brings the behaviour in line with the existing comment. The client's password prompt passes its own default text, so under PreventShow it receives that default. ForceShow has never influenced the input prompts, and I leave it that way. The introductory comment, the comments in Show and the one above the input overloads have to follow, since they describe None and the InputBox call as if neither had an alternative.

Tests should pin down that YesNo with a prepared Yes gives Yes, that OK with a prepared Yes gives None, and that an unset PreventedResult gives None. For input they should cover a prepared text with OK, the default text with None, and null turning into an empty string, each for the plain and the password variant. Since all of this is static state, each test has to put PreventedResult back to None and PreventedInput back to null, or it will leak into the next one.

@@ -4,8 +4,9 @@
  * ForceShow and whether any form is open whether to display, brings the application's first form
  * to the front afterwards, and logs the message at a level picked from the icon. The two flags are
  * process-wide static state: Show clears ForceShow after each message call, while PreventShow
- * stays set until changed. The input overloads fill in null caption, prompt and default value and
- * the Any validation type before calling InputBox.
+ * stays set until changed, as do PreventedResult and PreventedInput, which stand in for the user's
+ * answer while PreventShow is set. The input overloads fill in null caption, prompt and default
+ * value and the Any validation type before calling InputBox, which stays closed under PreventShow.
  */
 using System;
 using SimpleDialog;
@@ -25,9 +26,22 @@
         public static Boolean ForceShow { get; set; }
 
         /// <summary>
-        /// Suppresses every dialog until reset; messages are still logged.
+        /// Suppresses every dialog, input prompts included, until reset; messages are still logged.
         /// </summary>
         public static Boolean PreventShow { get; set; }
+
+        /// <summary>
+        /// Answer that Show returns while PreventShow is set, provided the requested buttons offer
+        /// it; otherwise, and by default, the result is None. Stays set until changed.
+        /// </summary>
+        public static DialogResult PreventedResult { get; set; }
+
+        /// <summary>
+        /// Text that input prompts return together with OK while PreventShow is set. It is not
+        /// checked against the validation type. With null, the default, prompts return None and
+        /// their default value. Stays set until changed.
+        /// </summary>
+        public static String PreventedInput { get; set; }
 
         #endregion
 
@@ -42,21 +56,24 @@
 
         public static DialogResult Show(String message, String caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
-            // Stays None when no dialog is shown, so callers can tell a suppressed dialog from a
-            // user choice.
+            // Stays None when no dialog is shown and no prepared answer applies, so callers can
+            // tell a suppressed dialog from a choice.
             DialogResult result = DialogResult.None;
 
-            // PreventShow wins over ForceShow; when no form is open, for example during startup, a
-            // dialog appears only if ForceShow is set.
-            if (!TordelorMessageBox.PreventShow)
-                if (Application.OpenForms.Count > 0 || TordelorMessageBox.ForceShow)
-                {
-                    // The font is a static setting of FlexibleMessageBox, so it is set again
-                    // before each display.
-                    FlexibleMessageBox.FONT = ClientToolbox.DefaultFontSansSerif;
-                    result = FlexibleMessageBox.Show(message, caption, buttons, icon);
-                    AppToFront();
-                }
+            // PreventShow wins over ForceShow and takes the prepared answer; when no form is open,
+            // for example during startup, a dialog appears only if ForceShow is set.
+            if (TordelorMessageBox.PreventShow)
+            {
+                result = GetPreventedResult(buttons);
+            }
+            else if (Application.OpenForms.Count > 0 || TordelorMessageBox.ForceShow)
+            {
+                // The font is a static setting of FlexibleMessageBox, so it is set again
+                // before each display.
+                FlexibleMessageBox.FONT = ClientToolbox.DefaultFontSansSerif;
+                result = FlexibleMessageBox.Show(message, caption, buttons, icon);
+                AppToFront();
+            }
 
             // Logs by icon name: None falls through to Debug, Warning goes to Warn and Stop to
             // Fatal. MessageBoxIcon defines several names for the same value and Enum.GetName
@@ -79,6 +96,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns PreventedResult if a dialog with the given buttons could yield it, else None.
+        /// </summary>
+        private static DialogResult GetPreventedResult(MessageBoxButtons buttons)
+        {
+            DialogResult answer = TordelorMessageBox.PreventedResult;
+            Boolean offered;
+
+            switch (buttons)
+            {
+                case MessageBoxButtons.OK: offered = answer == DialogResult.OK; break;
+                case MessageBoxButtons.OKCancel: offered = answer == DialogResult.OK || answer == DialogResult.Cancel; break;
+                case MessageBoxButtons.AbortRetryIgnore: offered = answer == DialogResult.Abort || answer == DialogResult.Retry || answer == DialogResult.Ignore; break;
+                case MessageBoxButtons.YesNoCancel: offered = answer == DialogResult.Yes || answer == DialogResult.No || answer == DialogResult.Cancel; break;
+                case MessageBoxButtons.YesNo: offered = answer == DialogResult.Yes || answer == DialogResult.No; break;
+                case MessageBoxButtons.RetryCancel: offered = answer == DialogResult.Retry || answer == DialogResult.Cancel; break;
+                default: offered = false; break;
+            }
+
+            return offered ? answer : DialogResult.None;
+        }
+
         /// <summary>
         /// Brings the first open form in front of other windows by switching TopMost on and
         /// straight off again, which raises the window without leaving it pinned on top.
@@ -122,7 +162,8 @@
 
         /// <summary>
         /// Input overloads pass null for caption, prompt and default value, and Any validation
-        /// unless another type is given; the entered text comes back through input.
+        /// unless another type is given; the entered text comes back through input. While
+        /// PreventShow is set no box opens and PreventedInput or the default value comes back.
         /// </summary>
         public static DialogResult ShowInputDialog(out String input) { return TordelorMessageBox.ShowInputDialog(null, null, null, out input, InputBoxResultType.Any); }
         public static DialogResult ShowInputDialog(out String input, InputBoxResultType validationType) { return TordelorMessageBox.ShowInputDialog(null, null, null, out input, validationType); }
@@ -130,7 +171,13 @@
         public static DialogResult ShowInputDialog(String caption, out String input, InputBoxResultType validationType) { return TordelorMessageBox.ShowInputDialog(caption, null, null, out input, validationType); }
         public static DialogResult ShowInputDialog(String caption, String prompt, out String input) { return TordelorMessageBox.ShowInputDialog(caption, prompt, null, out input, InputBoxResultType.Any); }
         public static DialogResult ShowInputDialog(String caption, String prompt, out String input, InputBoxResultType validationType) { return TordelorMessageBox.ShowInputDialog(caption, prompt, null, out input, validationType); }
-        public static DialogResult ShowInputDialog(String caption, String prompt, String defaultValue, out String input, InputBoxResultType validationType) { return InputBox.ShowDialog(caption, prompt, defaultValue, out input, validationType); }
+        public static DialogResult ShowInputDialog(String caption, String prompt, String defaultValue, out String input, InputBoxResultType validationType)
+        {
+            if (TordelorMessageBox.PreventShow)
+                return AnswerPreventedInput(defaultValue, out input);
+
+            return InputBox.ShowDialog(caption, prompt, defaultValue, out input, validationType);
+        }
 
         public static DialogResult ShowPasswordInputDialog(out String input) { return TordelorMessageBox.ShowPasswordInputDialog(null, null, null, out input, InputBoxResultType.Any); }
         public static DialogResult ShowPasswordInputDialog(out String input, InputBoxResultType validationType) { return TordelorMessageBox.ShowPasswordInputDialog(null, null, null, out input, validationType); }
@@ -142,6 +189,24 @@
         /// Differs from the matching ShowInputDialog only by passing true as the last
         /// InputBox.ShowDialog argument.
         /// </summary>
-        public static DialogResult ShowPasswordInputDialog(String caption, String prompt, String defaultValue, out String input, InputBoxResultType validationType) { return InputBox.ShowDialog(caption, prompt, defaultValue, out input, validationType, true); }
+        public static DialogResult ShowPasswordInputDialog(String caption, String prompt, String defaultValue, out String input, InputBoxResultType validationType)
+        {
+            if (TordelorMessageBox.PreventShow)
+                return AnswerPreventedInput(defaultValue, out input);
+
+            return InputBox.ShowDialog(caption, prompt, defaultValue, out input, validationType, true);
+        }
+
+        /// <summary>
+        /// Answers a suppressed input prompt: OK with PreventedInput if one is prepared, otherwise
+        /// None with the default value, where null becomes an empty text.
+        /// </summary>
+        private static DialogResult AnswerPreventedInput(String defaultValue, out String input)
+        {
+            String prepared = TordelorMessageBox.PreventedInput;
+            input = prepared ?? defaultValue ?? String.Empty;
+
+            return prepared != null ? DialogResult.OK : DialogResult.None;
+        }
     }
 }
